The loading code behind Init is harder to follow than the work it does. Supplier records are gathered by two separate loops filling a shared list. The food value code buries its real result two conditions deep, far from the empty result it falls back to. It also reads the clock again for every date bound, so a chart can be judged against two different moments. Simplify this so each step reads straight through, and judge all charts against a single moment. Records, their order, fallbacks and when loading happens must otherwise stay as they are.

Init performs two loads, and each is wrapped in its own null check around a single assignment. The rule is the same both times: keep what is there, otherwise fetch it. Stating that with the null-coalescing operator leaves one line per collection. The setter then also runs when the value is already present, but it only stores the same reference again, so an empty collection that was passed in is still kept and a second call still loads nothing.

GetSupplierInfos is really one list built from two sources: a record for each supplier, then a record for each matching price list item. The present code expresses this with a mutable list, a ForEach for the suppliers, a foreach over price lists, and another ForEach inside it over a temporary list. A reader has to track every Add to learn what ends up in the result. Two named sequences joined by Concat say the same thing directly.

The order matters to me, because a consumer may show these records as they come. Today all supplier records are added first, in supplier order, followed by item records grouped by price list. Concat yields its first sequence completely before the second, and SelectMany walks the price lists in turn, so the order is the same.

Laziness is the trap here. At present the records are created inside the method and only the IsSupplierProductNode filter is deferred. If I returned the bare Concat, every enumeration of SupplierInfos would build fresh SupplierInfoTreeRecord objects, and any failure while reading price lists would surface at some later point instead of during Init. I therefore call ToList on the joined sequence before applying the filter. The records exist once and the filter stays lazy, as now.

Take two suppliers, where only the first has a price list, and that list holds three live items of which two belong to this product. The present loops add two supplier records, the second paired with null, then two item records, four in all. The new expression gives the same four in the same order before the filter. With no price lists at all, both versions hold just two supplier records, each paired with null.

It is tempting to drop the supplier records altogether, since the filter asks for product nodes and a record made from a supplier is probably not one. That depends on how SupplierInfoTreeRecord computes the flag, which would have to be checked first. Removing them is a separate decision about behaviour, so both sources stay and the filter remains the only judge.

One internal detail does shift. The matching items of a price list are currently copied to a temporary list before any record is made from them, while the new sequence filters and constructs in a single pass. That would matter only if constructing a record altered the price list being read, which is improbable for what looks like a display record. The supplier list keeps its own ToList, so that source is still fully read beforehand.

GetFoodValueRecords mixes two questions: which chart applies, and what food values follow from it. Because both live in one method, the useful return sits inside two nested conditions and the empty return waits at the bottom for two unrelated reasons. I move the first question into a private method that returns the chart or null. The original method then handles the missing chart up front and goes on with sorting and calculation unindented.

Returning null for both a failed call and the absence of a valid chart loses no information, because the present code already treats them alike: each ends in an empty sequence. I considered merely inverting the conditions in place, but that would leave two separate early returns of the same empty value. With the lookup split out there is one fallback, and its comment can name both causes.

The date test reads DateTime.Now separately for DateFrom and DateTo, and does so again for each chart. Suppose one chart starts at 12:00:00, another with no DateFrom ends at 12:00:00, and the later one is enumerated first. If its DateFrom is compared just before noon it is rejected; if the other's DateTo is then compared just after noon, that is rejected too. The result is empty although the two charts leave no gap between them.

Reading the clock once after the service call succeeds removes that case. In the example, a moment just before noon selects the chart that ends then, and exactly noon selects the first enumerated, since both comparisons stay inclusive. The defaults are untouched: a null DateFrom still becomes the minimum date and a null DateTo the maximum, so a chart with neither bound always matches. I take the reading after the call instead of before it, so that time spent waiting on the service does not make the moment stale.

With the dates being rewritten anyway, I import System and drop the qualifier from DateTime, including in the price list request. This keeps the comparison short enough to read at a glance. The request still passes today's date without a time part. The price list lookup deliberately keeps its own reading, because it needs a day and not an instant, and tying the two loads together would serve no purpose.

ProductEditor constructs this class, and the constructor and public members keep their shape, so it needs no adjustment. Tests worth having would pin the supplier-then-item order, that enumerating SupplierInfos twice yields the same instances, and that a supplied empty collection survives Init. For food values they should cover a failed call, no valid chart, open-ended bounds and two overlapping charts where the first wins. The static service and repository access probably makes these awkward to isolate, and I would not widen this work to solve that.

@@ -4,6 +4,7 @@
  * all not-deleted supplier users. Food values come from the assembly chart valid at the current
  * time, fetched through a service call. Before Init, either collection may still be null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -56,69 +57,63 @@
         /// </summary>
         public void Init()
         {
-            if (SupplierInfos == null)
-            {
-                SupplierInfos = GetSupplierInfos();
-            }
-            if (FoodValueRecords == null)
-            {
-                FoodValueRecords = GetFoodValueRecords();
-            }
+            SupplierInfos = SupplierInfos ?? GetSupplierInfos();
+            FoodValueRecords = FoodValueRecords ?? GetFoodValueRecords();
         }
 
         private IEnumerable<ISupplierInfo> GetSupplierInfos()
         {
             // Price lists are requested as of today's date, without the time part.
             var supplierPrices = SupplierPriceRepository.Instance.GetAllPrices(
-                MainFormInstance.MainForm, System.DateTime.Now.Date);
+                MainFormInstance.MainForm, DateTime.Now.Date);
 
-            var supplierInfoRecords = new List<SupplierInfoTreeRecord>();
             var suppliers = EntityManager.INSTANCE.GetAllNotDeleted<User>(user => user.Supplier).ToList();
-            suppliers.ForEach(supplier =>
-            {
-                // One record per supplier, paired with that supplier's first price list or null if
-                // it has none.
-                supplierInfoRecords.Add(new SupplierInfoTreeRecord(supplier, supplierPrices.FirstOrDefault(p => p.Supplier.Equals(supplier))));
-            });
+            // One record per supplier, paired with that supplier's first price list or null if
+            // it has none.
+            var supplierRecords = suppliers.Select(supplier =>
+                new SupplierInfoTreeRecord(supplier, supplierPrices.FirstOrDefault(p => p.Supplier.Equals(supplier))));
 
-            foreach (var supplierPriceList in supplierPrices)
-            {
-                // Only price list items whose native product has this product's Id become records.
-                var supplierPriceListItems = supplierPriceList.AllNotDeletedItems().Where(i => i.NativeProduct.Id == Product.Id).ToList();
-                supplierPriceListItems.ForEach(i =>
-                {
-                    supplierInfoRecords.Add(new SupplierInfoTreeRecord(i, supplierPriceList));
-                });
-            }
+            // Only price list items whose native product has this product's Id become records.
+            var priceListItemRecords = supplierPrices.SelectMany(supplierPriceList => supplierPriceList.AllNotDeletedItems()
+                .Where(i => i.NativeProduct.Id == Product.Id)
+                .Select(i => new SupplierInfoTreeRecord(i, supplierPriceList)));
 
-            // Keeps only records whose IsSupplierProductNode is true; the filter is lazy and runs
-            // when the result is enumerated.
-            return supplierInfoRecords.Where(rec => rec.IsSupplierProductNode);
+            // ToList creates every record once, right here. Only records whose
+            // IsSupplierProductNode is true are kept; that filter is lazy and runs when the result
+            // is enumerated.
+            return supplierRecords.Concat(priceListItemRecords).ToList().Where(rec => rec.IsSupplierProductNode);
         }
 
         private IEnumerable<IFoodValueRecord> GetFoodValueRecords()
         {
+            var actualChart = GetActualAssemblyChart();
+            if (actualChart == null)
+            {
+                // Reached when the service call fails or no chart covers the current time.
+                return Enumerable.Empty<IFoodValueRecord>();
+            }
+
+            // Items are ordered by SortWeight before food values are computed from the chart.
+            actualChart.Items.Sort(item => item.SortWeight);
+            return AssemblyChartsRecalcHelper.GetFoodValueRecords(Product, actualChart, Product.CookingType, null, false, false, null);
+        }
+
+        private AssemblyChart GetActualAssemblyChart()
+        {
             var foodValuesAsyncCallHelper = new AsyncCallHelper<IDictionary<AssemblyChart, AssemblyChartVersionWarning>>();
             var callMethod = ServiceClientFactory.ProductsAssemblyChartService.GetAllAssemblyChartsForProduct(Product);
-            // When Call returns false, no chart is examined and the empty result below is
-            // returned.
-            if (foodValuesAsyncCallHelper.Call(callMethod))
+            // When Call returns false, no chart is examined.
+            if (!foodValuesAsyncCallHelper.Call(callMethod))
             {
-                var charts = foodValuesAsyncCallHelper.Value;
-                // A null DateFrom becomes DateTime.MinValue and a null DateTo DateTime.MaxValue, so
-                // a missing DateTo leaves the chart open-ended; the first matching chart wins.
-                var actualChart = charts.Keys.FirstOrDefault(ac => ac.DateFrom.GetValueOrDefault() <= System.DateTime.Now && ac.DateTo.GetValueOrDefault(System.DateTime.MaxValue) >= System.DateTime.Now);
-                if (actualChart != null)
-                {
-                    // Items are ordered by SortWeight before food values are computed from the
-                    // chart.
-                    actualChart.Items.Sort(item => item.SortWeight);
-                    return AssemblyChartsRecalcHelper.GetFoodValueRecords(Product, actualChart, Product.CookingType, null, false, false, null);
-                }
+                return null;
             }
 
-            // Reached when the service call fails or no chart covers the current time.
-            return Enumerable.Empty<IFoodValueRecord>();
+            // All charts are compared with the same moment. A null DateFrom becomes
+            // DateTime.MinValue and a null DateTo DateTime.MaxValue, so a missing DateTo leaves the
+            // chart open-ended; the first matching chart wins.
+            var now = DateTime.Now;
+            return foodValuesAsyncCallHelper.Value.Keys.FirstOrDefault(ac =>
+                ac.DateFrom.GetValueOrDefault() <= now && ac.DateTo.GetValueOrDefault(DateTime.MaxValue) >= now);
         }
     }
 }
